Restoring a system from the cloud writes the downloaded data over the selected local database, and the earlier local data is then gone. Someone who picks the wrong backup or the wrong system has no way back. Please have a cloud restore keep a dated copy of the existing database beside it before overwriting, and have the closing message, on success or failure, say where that copy is. If the copy cannot be made, the restore should stop with an error and leave the database alone. Restoring where no local database exists yet should work as it does now.

The cloud restore ends by calling DBCommonObject.RecoverAccess with the extracted file as source and the selected database as target. Nothing between the extraction check and that call preserves what the target holds. Once the call returns an empty string, the previous contents have been replaced, and the user sees one of two success messages that say nothing about the old data. When it returns an error, the message carries only that error, so the user does not learn whether the old database is still usable.

The need comes from the direction of the copy. A backup that goes wrong costs only a backup, while a restore of the wrong row, or into the wrong system, costs live data. The moment just before RecoverAccess is the right one to act. By then the extracted file is known to exist, so an attempt that never gets that far leaves no pointless copy behind, and the target has not been touched yet.

I make the copy with File.Copy rather than DBCommonObject.BackupAccess, which the form's local backup uses. A plain file copy preserves the database exactly as it stands and does not depend on what BackupAccess does to a file on the way. The trade-off is that a database being written at that instant could be copied mid-write. Whether any connection stays open during a restore still has to be checked, but the restore is about to replace the same file, so it probably faces the same question.

The name is the full database path plus a timestamp and .bak. With a target of D:\db\Main.mdb, the present code leaves only the restored D:\db\Main.mdb. With the new code, a restore at noon on 1 March 2024 also leaves D:\db\Main.mdb.20240301120000.bak, and the final message gains a line with that path. I prefer a timestamp to one fixed name because a second mistaken restore would otherwise replace the only good copy. The cost is that copies accumulate until someone deletes them, which I accept over deleting user data automatically. Since the name ends in .bak, it probably stays out of any listing of .mdb files.

If the target does not exist, there is nothing to keep. The copying helper then returns an empty string, the notice helper turns that into an empty notice, and every message reads exactly as before. Restoring a system to a fresh machine therefore behaves as it does today. The form is also created by the startup code through its parameterless constructor, and that is unaffected.

If the copy throws, for instance because the disk is full or the file is locked, I stop before RecoverAccess and show the existing restore error prefix followed by the exception text. Going on without the copy would defeat the purpose in the very case where trouble is already showing. On this path I also delete the extracted file, because nothing has used it and the next attempt should unpack afresh. A failure inside RecoverAccess still leaves the extracted file on disk, as the present comment says.

For a failed restore I considered writing the kept copy back over the target automatically. I decide against it: I do not know whether a failing RecoverAccess has touched the target at all, and a second forced write over a possibly intact file adds a risk of its own. Naming the copy in the error message gives the user what is needed to recover. The notice has to be part of the message shown before Process.GetCurrentProcess().Kill(), since nothing after that call can reach the user. The notice wording sits in this class as a literal, although the other texts come from global_Def, which keeps the change within the form.

A test should pin four cases: an existing target yields a .bak with the old bytes and a message naming it; a missing target yields no extra file and an unchanged message; a locked target stops the restore with its contents untouched; and an error from RecoverAccess still names the copy. Both success branches deserve a look, because the one that ends the process is easily forgotten.

@@ -5,7 +5,8 @@
  * messages until the worker is no longer busy. Workers report back through shared fields such as
  * _is备份还原成功, _isShow and the _str_*Err strings, which the handlers reset before starting and read
  * afterwards. A cloud restore hands an archive path to its worker, unpacks the archive with RAR
- * through the command interpreter, then restores the extracted database over the selected one.
+ * through the command interpreter, keeps a dated copy of the selected database beside it, then
+ * restores the extracted database over the selected one.
  */
 using System;
 using System.Windows.Forms;
@@ -265,11 +266,25 @@
                 return;
             }
 
+            // The database about to be overwritten is copied first. Without that copy the restore
+            // does not start, and the extracted file is removed because nothing has used it.
+            string str_保留路径;
+            try
+            {
+                str_保留路径 = Copy_还原前数据库(str_还原数据库完整路径);
+            }
+            catch (Exception ex)
+            {
+                File.Delete(str_解压文件路径);
+                MsgError(global_Def.g_init_还原系统数据_错误 + ex.Message);
+                return;
+            }
+
             // An empty string means success. On failure the extracted file is left on disk.
             string str_还原错误 = DBCommonObject.RecoverAccess(str_解压文件路径, str_还原数据库完整路径);
             if (str_还原错误 != "")
             {
-                MsgError(global_Def.g_init_还原系统数据_错误 + str_还原错误);
+                MsgError(global_Def.g_init_还原系统数据_错误 + str_还原错误 + Get_保留提示(str_保留路径));
                 return;
             }
 
@@ -281,12 +296,12 @@
             // return is never reached.
             if (Path.GetFileNameWithoutExtension(global_Set.sIniDataBase) == Path.GetFileNameWithoutExtension(cb_数据库_备份还原.Text))
             {
-                MsgError(global_Def.g_init_当前系统数据已还原程序将重新启动);
+                MsgError(global_Def.g_init_当前系统数据已还原程序将重新启动 + Get_保留提示(str_保留路径));
                 Process.GetCurrentProcess().Kill();
                 return;
             }
 
-            MsgError(global_Def.g_弹窗信息_云端数据已经成功恢复到本地请在历史列表中选择该系统并修改局域网地址);
+            MsgError(global_Def.g_弹窗信息_云端数据已经成功恢复到本地请在历史列表中选择该系统并修改局域网地址 + Get_保留提示(str_保留路径));
         }
 
         /// <summary>
@@ -335,6 +350,29 @@
             return p.StandardOutput.ReadToEnd();
         }        
 
+        /// <summary>
+        /// 还原前保留原数据库
+        /// </summary>
+        /// <returns>Path of the copy, or an empty string when there is no database to keep.</returns>
+        private string Copy_还原前数据库(string str_数据库完整路径)
+        {
+            if (File.Exists(str_数据库完整路径) == false)
+                return "";
+
+            // The timestamp keeps a later restore from replacing an earlier copy.
+            string str_保留路径 = str_数据库完整路径 + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            File.Copy(str_数据库完整路径, str_保留路径, false);
+            return str_保留路径;
+        }
+
+        /// <summary>
+        /// 保留副本的提示文字, empty when no copy was made
+        /// </summary>
+        private string Get_保留提示(string str_保留路径)
+        {
+            return str_保留路径 == "" ? "" : "\r\n还原前的数据库保留在: " + str_保留路径;
+        }
+
         private void backgroundWorker_从云还原_DoWork(object sender, DoWorkEventArgs e)
         {
 
